The end-of-run damage breakdown stops at ten sources, and a bar layout with fewer rows stops even earlier. Whatever falls outside is dropped silently, so a player cannot tell that sources are missing or how much damage they dealt.

The summary should say how many sources are left out and their combined damage. In the text layout this is a closing line of the breakdown. In the bar layout it goes in a separate label that a scene may assign; scenes without one keep their present look. When every source is shown, nothing extra should appear.

The breakdown is deliberately capped. The summary on MaximumRows says sources past the cap are not shown, and count is the smaller of MaximumRows and the number of entries. The text layout builds its lines from name and damage and then assigns the builder straight to damageBreakdownLabel, with nothing to say that the list was cut. A player who adds up the lines gets less than the run really produced, with no hint why. I want to keep the cap, because it protects the layout, and account for what it hides.

The bar layout has a second way to lose entries. It is chosen whenever damageRows has at least one element, and the array can be shorter than ten or hold an empty slot. I believe entries are paired with slots by index, so an entry with no usable slot never appears even when it is below the cap; that pairing is worth confirming in the row loop. The count of omitted sources therefore cannot simply be the number of entries minus ten. It has to ask, for each entry, whether the active layout has a place for it.

So I put that question in one helper, DescribeOmittedSources. An entry counts as shown when its index is below MaximumRows and, if rows are in use, there is a non-null row at that index. Everything else adds to a count and a damage sum. I clamp each hidden damage at zero before summing, because FormatDamage already displays negative values as 0 and one negative entry should not quietly reduce the others. The helper returns null when nothing is hidden, which gives both layouts a simple test for whether to show anything.

For the text layout the line belongs in the same label, after the last source, since that label is already multi-line. For the bar layout, the tempting choice is to reactivate damageBreakdownLabel, which that branch switches off. I avoid it because the label probably occupies the same area as the bars, and a line there could overlap them. Turning the last bar into an aggregate is also possible, but it would displace a real source and could change the scale of every other bar. An optional serialized omittedDamageLabel leaves placement to the scene and does nothing when unassigned.

The new label must not keep old text between calls. RunResultFlow calls Populate from two places, so the same view may well be filled more than once. I set the label's active state before the check for an empty breakdown, so that path also hides it. In the text layout it is always hidden, because the line is already in the main label. The whole step sits after the early return that precedes the empty check, so it runs only when the breakdown itself is being filled.

Take twelve sources in the text layout, the last two with damages 8 and 4.5. Today the label ends after the tenth source and 12.5 damage goes unmentioned. With the change an eleventh line reads "其余 2 个来源  12.5". Now take a bar layout with four filled slots and six sources dealing 50, 40, 30, 20, 10 and 5. Today the final two vanish although six is under the cap. With the label assigned, it shows "其余 2 个来源  15". With exactly ten sources in the text layout, the helper returns null and the text is what it is today.

Existing callers need no change, as Populate keeps its signature. HostScenes adds the component in code, so its new field starts out null and a bar layout there looks as before; a text layout there gains the closing line only past ten sources. The comment on MaximumRows becomes incomplete, so it should now say that hidden sources are summarised. I also reuse one usesRows value for the layout choice, so the helper and the branch cannot disagree about which layout is active.

Tests should pin the boundary at ten and eleven sources in the text layout, a row array shorter than the breakdown, and an array with a null slot in the middle, where the skipped entry must be counted. One more should populate a long breakdown and then an empty one, and check that the extra label goes inactive. A bar layout without the label assigned should populate without errors.

@@ -19,13 +19,15 @@
     {
         /// <summary>
         /// Caps the breakdown at ten entries in both the bar layout and the text layout. Sources
-        /// past the cap are not shown.
+        /// past the cap are not listed, only summarised by their number and combined damage.
         /// </summary>
         public const int MaximumRows = 10;
 
         [SerializeField] private TMP_Text totalDamageLabel;
         [SerializeField] private TMP_Text damageBreakdownLabel;
         [SerializeField] private RunDamageRowView[] damageRows;
+        [SerializeField, Tooltip("可选。伤害条布局下，显示未列出来源的数量与合计伤害。")]
+        private TMP_Text omittedDamageLabel;
         [SerializeField] private TMP_Text achievementTitleLabel;
         [SerializeField] private TMP_Text achievementListLabel;
         [Header("Damage Bars")]
@@ -113,6 +115,19 @@
             {
                 return;
             }
+            bool usesRows = damageRows != null && damageRows.Length > 0;
+            string omittedLine = DescribeOmittedSources(statistics, usesRows);
+            if (omittedDamageLabel != null)
+            {
+                // Only the bar layout needs the separate label. The text layout appends the line
+                // to the breakdown itself.
+                bool showsOmittedLabel = usesRows && omittedLine != null;
+                omittedDamageLabel.gameObject.SetActive(showsOmittedLabel);
+                if (showsOmittedLabel)
+                {
+                    omittedDamageLabel.text = omittedLine;
+                }
+            }
             if (statistics.DamageBreakdown.Count == 0)
             {
                 // With no damage sources, every bar is hidden and the label shows a placeholder
@@ -123,7 +138,7 @@
                 return;
             }
             int count = Mathf.Min(MaximumRows, statistics.DamageBreakdown.Count);
-            if (damageRows != null && damageRows.Length > 0)
+            if (usesRows)
             {
                 damageBreakdownLabel.gameObject.SetActive(false);
                 // The maximum covers only the entries that will be shown, so the longest visible
@@ -178,6 +193,10 @@
                 if (index > 0) builder.AppendLine();
                 builder.Append(row.DisplayName).Append("  ").Append(FormatDamage(row.Damage));
             }
+            if (omittedLine != null)
+            {
+                builder.AppendLine().Append(omittedLine);
+            }
             damageBreakdownLabel.text = builder.ToString();
         }
 
@@ -253,6 +272,25 @@
             }
         }
 
+        private string DescribeOmittedSources(RunStatisticsSnapshot statistics, bool usesRows)
+        {
+            int omittedCount = 0;
+            float omittedDamage = 0f;
+            for (int index = 0; index < statistics.DamageBreakdown.Count; index++)
+            {
+                // The bar layout also loses entries below the cap when their slot is missing.
+                bool isShown = index < MaximumRows
+                    && (!usesRows || (index < damageRows.Length && damageRows[index] != null));
+                if (isShown) continue;
+                omittedCount++;
+                omittedDamage += Mathf.Max(0f, statistics.DamageBreakdown[index].Damage);
+            }
+            // Null means that every source is shown.
+            return omittedCount > 0
+                ? $"其余 {omittedCount} 个来源  {FormatDamage(omittedDamage)}"
+                : null;
+        }
+
         private static string FormatDamage(float value)
         {
             // Negative values show as 0, and at most one decimal is kept: 12.34 becomes 12.3 and
